Tests that need the game to reach some state can only guess at how long that takes. They hold or wait a fixed number of seconds, for example 1.8 s before tapping the hard button, or "wait 0.1" after a restart. When timings in the scripts change, those tests fail far from the cause, or pass while waiting much longer than needed. The shared test base should let a test wait until a condition holds, until an object appears, or until a given scene is active. It should wait in small steps of game time and fail with a clear message once a stated timeout has passed.

The base class moves game time in only two ways. Run passes commands straight through, so a test writes "wait 0.4" itself. Hold loops in one-second chunks, moving the ball and waiting. Both take the time from the caller. StartRun assumes gameStarted follows 0.3 s after the tap. GoToHard holds 1.8 s because the hard button shows 2 s after a run starts. A test that wants to see a Hook appear, or a scene change after a restart, has to pick a number and hope. If the number is too short, the next assertion fails with something like "Player not found" or a scene mismatch, which says nothing about the wait. If it is too long, the test burns game time and can hide a delay that grew.

I want a helper that runs "wait" in small fixed steps and checks a condition before each step. It should fail through xUnit's Assert with a message naming what was awaited and the timeout. On success it gives back the game time it took, so a test can also pin down a timing, for example that the hard button shows within a bound. Two thin wrappers cover the common cases. One waits for an object by name prefix, reusing First with its optional minimum x, and returns the object. The other waits for Scene to equal a given name. Both rest on First and Scene, which already carry the file's notion of "present" and "active scene". A waited-for object is therefore found by exactly the same rule a test would use afterwards.

I considered making Hold or Run accept a condition instead. Hold moves the ball on every step, which is a side effect a plain wait must not have. Run takes raw command strings, and mixing predicates into it would muddle what it prints and asserts. A separate helper leaves both unchanged, along with StartRun and GoToHard, which callers already rely on. I also leave GoToHard's fixed Hold alone, because the ball has to be kept up during those seconds. Swapping it for a plain wait would let the player fall and die.

The step is a constant of 0.1 s, next to the other fields. It matches the "wait 0.1" the file already uses after a death. It is small against the one-second and two-second delays the scripts show, so a wait overshoots the real moment by at most a tenth of a second. Each wait goes through Run, so any "[error]" the scripts print while the test waits still fails the test, as it does now.

I count steps as an integer rather than adding 0.1f over and over, because float sums drift. After twenty additions the total lands just over 2 rather than on it. With the count, the check is steps * WaitStep < timeout, and 20 * 0.1f rounds to exactly 2.0f in float. The condition is checked before anything waits. A state that already holds returns 0 without moving game time, and a timeout of 0 checks once and fails if the state does not hold.

Two examples. Say the condition becomes true after 0.35 s of game time. It is false at 0, 0.1, 0.2 and 0.3 and true after the fourth wait, so the helper returns 4 * 0.1f, which is 0.4. Now say the condition never holds and the timeout is 1. Waits are allowed while steps is 0 through 9, since 9 * 0.1f = 0.9 < 1. At steps 10 the product is 1.0, which is not below 1. The assertion then fails with "… not reached after 1 s", after exactly one second of game time. Before this helper, the same test would have waited whatever it hard-coded and then failed on an unrelated assertion.

For the object wrapper, First is looked up twice: once inside the condition and once to return. That is cheap, and because no game time passes between the two calls they agree. The message for an object is its prefix, and for a scene it is "scene" followed by the name, so the failure says what was missing.

Tests using the helper should pin down that the Generator exists right after Start, with a return of 0. They should check that SceneHard becomes active after the hard-button tap within a short timeout. They should also check that waiting for something that never appears fails rather than hangs. No existing helper changes signature or behaviour, so every current caller compiles and runs as before.

@@ -19,6 +19,9 @@
     static Dictionary<FieldInfo, object> launchStatics;
     readonly TextWriter console = Console.Out;
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+
+    // The game time one look takes when waiting for the game to reach a state.
+    const float WaitStep = 0.1f;
 
     protected GameTest()
     {
@@ -71,6 +74,9 @@
 
     protected string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
+    // Waits until the named scene is the active one; fails after timeout seconds.
+    protected float WaitForScene(string name, float timeout) => WaitUntil(() => Scene == name, timeout, "scene " + name);
+
     // A tap below the ball's Point starts a run; gameStarted comes 0.3 s later.
     protected void StartRun() => Run("tap 960 100", "wait 0.4");
 
@@ -80,10 +86,31 @@
         for (float left = seconds; left > 0; left -= 1) Run($"move {x} {y}", "wait " + Math.Min(1, left).ToString(CultureInfo.InvariantCulture));
     }
 
+    // Waits in steps of WaitStep until the condition holds and gives back the game time it took;
+    // fails, naming what, once timeout seconds have passed without it.
+    protected float WaitUntil(Func<bool> condition, float timeout, string what)
+    {
+        int steps = 0;
+        while (!condition())
+        {
+            Assert.True(steps * WaitStep < timeout, what + " not reached after " + timeout.ToString(CultureInfo.InvariantCulture) + " s");
+            Run("wait " + WaitStep.ToString(CultureInfo.InvariantCulture));
+            steps++;
+        }
+        return steps * WaitStep;
+    }
+
     // The first object whose name starts so, at or right of x.
     protected GameObject First(string prefix, float minX = float.MinValue) =>
         Engine.Objects.Where(o => o.activeInHierarchy && o.name.StartsWith(prefix) && o.transform.position.x >= minX)
             .OrderBy(o => o.transform.position.x).FirstOrDefault();
+
+    // Waits until First finds an object whose name starts so, at or right of x, and gives it back.
+    protected GameObject WaitFor(string prefix, float timeout, float minX = float.MinValue)
+    {
+        WaitUntil(() => First(prefix, minX) != null, timeout, prefix);
+        return First(prefix, minX);
+    }
 
     protected string MoveTo(Vector3 p, float dx = 0, float dy = 0) =>
         Run(string.Format(CultureInfo.InvariantCulture, "move {0} {1}", p.x + dx, p.y + dy));
